The cash drawers report asks for the shift's sums by cash drawer id, but prints a section for every cash drawer holder of the register. When several holders have no drawer, or point at the same one, each section repeats identical cashier sums. The subtotals then overstate what passed through the register, and the report cannot be used to reconcile a shift.

Each drawer's sums should appear and count once, with holders that have no drawer treated together. Every holder concerned should still be named in the section heading. Registers where each holder has its own drawer should print as before.

Calculate builds a dictionary keyed by ICashDrawerHolder, and the value for each holder comes from cafeSession.GetTransactionCashAndNonCashSum, called with cashDrawerHolder.CashDrawer?.Id. The holder itself never reaches the query; only the drawer id does. Two holders that give the same id therefore receive the same cashier sums. The null-conditional access shows that a holder without a drawer is an expected case, and all such holders pass the same null id.

GetMarkup then walks that dictionary and gives every holder with any user sums its own heading, cashier lines and drawer subtotal. Nothing in between notices that two entries describe the same money. The file's opening comment promises a grand total for the register on top of the drawer subtotals, and that total is probably accumulated from the same loop, so the repetition would carry through to the bottom of the slip as well.

Take two holders, Bar and Hall, neither with a drawer, and one cashier with 150 cash and 50 non-cash under the null id. Today there are two entries, so the slip has a Bar section and a Hall section, each with a drawer subtotal of 200, of which 150 is cash. The subtotals add up to 400 where the query only ever described 200. With the holders grouped there is one entry, headed "Bar, Hall" inside the existing name format, with a single subtotal of 200 and 150 cash.

The key of the stored data is the real mistake: it should be the drawer id, because that is what the sums depend on. I group the holders by CashDrawer?.Id before querying and ask for the sums once per group. GroupBy accepts a null key, which ToDictionary does not, so the holders without a drawer fall into one group with no special case. That is also why the field becomes a list of pairs, each holding the holders and their sums, instead of a dictionary keyed by id.

I considered keeping only the first holder for each id. That would correct the figures, but it would credit all the money to an arbitrary holder and silently drop the others from the slip. Splitting the sums between holders is not possible either, since the query result is keyed by user and says nothing about holders. Joining the names in the heading is the honest presentation: these holders share this money. Skipping repeated sections only while rendering would leave the captured data wrong and the redundant queries in place.

Registers with distinct drawers should see no difference. Each group then has one holder, joining a single name gives that name back, and the sums come from the same call with the same id. GroupBy yields groups in the order their keys first appear, so sections follow the order in which the holders arrive. Entries with no user sums are still filtered out before a heading is printed. The ToList at the end keeps the queries inside Calculate, so the figures remain a snapshot taken there and are not recomputed during rendering.

The rest is contained. The loop variable now stands for a drawer and not a holder, so I rename it along with its uses in the cashier loop and the two subtotal sums, and I bring the comments about the map into line with the new shape. The field is private, and the report service only creates the report from a cafeSession, so that call keeps working. One thing still to check is what the query means by a null id; I take it to be transactions recorded without a drawer.

A test should pin down the Bar and Hall case: one section, both names in the heading, and a subtotal of 200 with 150 cash. A second should give two holders the same non-null drawer id and expect the same merging. A third should use two holders with different ids, plus one whose drawer has no sums, and expect two separate sections in their incoming order with nothing printed for the empty one.

@@ -2,9 +2,10 @@
  * Prints, for one cash shift, the cash and non-cash sums per cashier in each cash drawer holder of
  * the shift's register, with subtotals per drawer and a grand total for the register. The
  * constructor fixes the shift and its register. Calculate captures the terminal name, the current
- * user name and a map from each drawer holder to per-user sum pairs. GetMarkup renders that map,
- * so Calculate must run first. In each pair First is printed as cash and Second as non-cash, and
- * the report is skipped in summaries.
+ * user name and, for each distinct cash drawer, its holders with the per-user sum pairs. Holders
+ * that share a drawer, or that have none, form one section, so no sum is counted twice. GetMarkup
+ * renders those sections, so Calculate must run first. In each pair First is printed as cash and
+ * Second as non-cash, and the report is skipped in summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         private string terminalName;
         private string currentUser;
         /// <summary>
-        /// Per drawer holder, a map from user id to a pair whose First is the cash sum and Second
-        /// the non-cash sum, as built in Calculate.
+        /// One entry per distinct cash drawer id: the holders with that id and a map from user id to
+        /// a pair whose First is the cash sum and Second the non-cash sum, as built in Calculate.
+        /// Holders without a cash drawer share a single entry.
         /// </summary>
-        private IDictionary<ICashDrawerHolder, IDictionary<Guid, Pair<decimal, decimal>>> cashDrawerHoldersWithUserIdsAndSums;
+        private IList<KeyValuePair<IList<ICashDrawerHolder>, IDictionary<Guid, Pair<decimal, decimal>>>> cashDrawersWithUserIdsAndSums;
 
         public CashDrawersReport( ICafeSession cafeSession )
         {
@@ -59,12 +61,16 @@
             // An empty name is used when no user session is active.
             currentUser = Services.CurrentUser.ActiveSession == null ? string.Empty : Services.CurrentUser.ActiveSession.User.Name;
 
-            // One entry per holder returned for the register; a holder without a cash drawer
-            // passes a null id to the shift's sum query.
-            cashDrawerHoldersWithUserIdsAndSums = Services.CashDrawers
+            // The shift's sum query depends only on the drawer id, so holders with the same id share
+            // one entry; otherwise the same sums would be printed and totalled once per holder.
+            // All holders without a cash drawer fall into the group with the null id.
+            cashDrawersWithUserIdsAndSums = Services.CashDrawers
                 .GetAllCashDrawerHolders( CashRegister )
-                .ToDictionary( cashDrawerHolder => cashDrawerHolder,
-                               cashDrawerHolder => cafeSession.GetTransactionCashAndNonCashSum( cashDrawerHolder.CashDrawer?.Id ) );
+                .GroupBy( cashDrawerHolder => cashDrawerHolder.CashDrawer?.Id )
+                .Select( holdersByDrawerId => new KeyValuePair<IList<ICashDrawerHolder>, IDictionary<Guid, Pair<decimal, decimal>>>(
+                    holdersByDrawerId.ToList(),
+                    cafeSession.GetTransactionCashAndNonCashSum( holdersByDrawerId.Key ) ) )
+                .ToList();
         }
 
         public override XElement GetMarkup()
@@ -88,15 +94,18 @@
             decimal totalByCashRegisterCash = 0;
             decimal totalByCashRegisterNonCash = 0;
 
-            // Holders with no user sums are skipped entirely, printing neither a heading nor
+            // Drawers with no user sums are skipped entirely, printing neither a heading nor
             // subtotals.
-            foreach( var cashDrawerHolder in cashDrawerHoldersWithUserIdsAndSums.Where( cashDrawerHolder => cashDrawerHolder.Value.Any() ) )
+            foreach( var cashDrawer in cashDrawersWithUserIdsAndSums.Where( cashDrawer => cashDrawer.Value.Any() ) )
             {
+                // A section shared by several holders is headed with all of their names.
+                var holderNames = string.Join( ", ", cashDrawer.Key.Select( cashDrawerHolder => cashDrawerHolder.Name ) );
+
                 doc.Add( new Np() );
-                doc.Add( new Left( string.Format( ReportLocalResources.CashDrawerNameFormat, cashDrawerHolder.Key.Name ) ) );
+                doc.Add( new Left( string.Format( ReportLocalResources.CashDrawerNameFormat, holderNames ) ) );
                 doc.Add( new Np() );
 
-                foreach( var userIdWithSums in cashDrawerHolder.Value )
+                foreach( var userIdWithSums in cashDrawer.Value )
                 {
                     var userId = userIdWithSums.Key;
                     // Every user id must resolve to a known user; a missing one aborts the whole
@@ -119,11 +128,11 @@
                 }
 
                 doc.Add( new Line() );
-                var totalByCashDrawerSum = cashDrawerHolder.Value.Sum( userIdWithSums => userIdWithSums.Value.First + userIdWithSums.Value.Second );
+                var totalByCashDrawerSum = cashDrawer.Value.Sum( userIdWithSums => userIdWithSums.Value.First + userIdWithSums.Value.Second );
                 doc.Add( new Pair( ReportLocalResources.TotalByCashDrawer, PrintUtils.FormatPrice( totalByCashDrawerSum ) ) );
                 doc.Add( new Left( ReportLocalResources.SumList ) );
 
-                var totalByCashRegisterCashLocal = cashDrawerHolder.Value.Sum( userIdWithSums => userIdWithSums.Value.First );
+                var totalByCashRegisterCashLocal = cashDrawer.Value.Sum( userIdWithSums => userIdWithSums.Value.First );
                 doc.Add( new Pair( ReportLocalResources.Cash, PrintUtils.FormatPrice( totalByCashRegisterCashLocal ) ) );
                 // The non-cash subtotal is derived as the drawer total minus its cash part rather
                 // than summed separately.
